Every status notification from the net-protection scanner goes out as a NetProtectionChanged event, even when status and reason match the previous one. Subscribers then react to a change that did not happen. Publish it only when either value differs from the last one published; the first must always go out.

The StatusChanged subscription maps whatever the scanner raises and hands it straight to PublishAndForget. Nothing compares one notification with the one before it, and the header comment says outright that the publisher keeps no state. So if the scanner reports a status it has already reported, subscribers get a second event whose name claims a change. Whether the scanner does this often still has to be checked, but this class offers no protection when it does.

The publisher is a good place for the check, because every status event passes through this one subscription and the subscribers need not each remember the previous value. I compare the mapped event's Status and Reason, since those are what subscribers receive: two notifications that come out identical after mapping are a repeat from their side. I keep the two values rather than the event object, so nothing a subscriber does to a published event can affect the comparison. The other subscriptions stay direct; a second blocked domain or file is a fresh incident, not a repeat.

Take three notifications: status A with reason R, the same pair again, then status A with reason S. Today all three are published. With the check, the first goes out because nothing is remembered yet, the second is dropped, and the third goes out because the reason differs. Going from A to B and back to A publishes all three, as only the latest pair is remembered.

Scanner events may arrive on different threads, so comparing and remembering happen under a lock, while publishing stays outside it to avoid holding the lock during foreign code. One consequence to accept is that a subscriber who joins late can no longer count on a repeat to learn the current status. The constructor keeps its parameters, so the container registration and the resolve at service startup work as before. Tests should pin the first notification, an exact repeat, a change of reason alone, and a return to an earlier status.

@@ -2,7 +2,8 @@
  * Turns the net-protection scanner's notifications into this service's own event types and hands
  * each one to PublishAndForget, which comes from AntivirusEventsPublisherBase. The constructor
  * subscribes one lambda to each scanner event, so the publisher does its work only when the
- * scanner raises those events and keeps no state of its own. Most handlers use a MapToEvent
+ * scanner raises those events. Its only state is the last published status and reason, used to
+ * skip a StatusChanged that merely repeats them. Most handlers use a MapToEvent
  * overload that copies fields from the contract event into its EventsNs counterpart. The two pause
  * events instead wrap their raw argument directly.
  */
@@ -19,6 +20,9 @@
 
 public class NetProtectionEventsPublisher : AntivirusEventsPublisherBase
 {
+    private readonly object _statusLock = new();
+    private (object Status, object Reason)? _lastPublishedStatus;
+
     public NetProtectionEventsPublisher(IEventAggregator eventAggregator, INetProtectionScanner netProtectionNotifier)
         : base(eventAggregator)
     {
@@ -33,7 +37,22 @@
         netProtectionNotifier.Paused += (_, e) => PublishAndForget(new EventsNs.NetProtectionPaused {PauseTime = e});
         netProtectionNotifier.PauseExtended += (_, e) => PublishAndForget(new EventsNs.NetProtectionPauseExtended {ExtendTime = e});
         netProtectionNotifier.StartFailed += (_, e) => PublishAndForget(MapToEvent(e));
-        netProtectionNotifier.StatusChanged += (_, e) => PublishAndForget(MapToEvent(e));
+        netProtectionNotifier.StatusChanged += (_, e) => PublishStatusIfChanged(MapToEvent(e));
+    }
+
+    // Compares the mapped values, because those are what subscribers see.
+    private void PublishStatusIfChanged(EventsNs.NetProtectionChanged changed)
+    {
+        (object Status, object Reason) current = (changed.Status, changed.Reason);
+        lock (_statusLock)
+        {
+            if (_lastPublishedStatus.Equals(current))
+                return;
+
+            _lastPublishedStatus = current;
+        }
+
+        PublishAndForget(changed);
     }
 
     private static EventsNs.DomainBlocked MapToEvent(NetProtectionEventsNs.DomainBlocked domainBlacklisted)
